Some optional product members do not arrive with the defaults the contract declares. A product message that leaves out IsEnabled, IsFixedPrice or IsParentVisible is read as false, although each is declared true, and one that leaves out CategoryIDs or DepartmentIDs yields null instead of an empty list. A sparse message can therefore disable a product or fail outright.

These five members should take their declared defaults when omitted. Receiving code must also be able to tell an omitted member from a sent one, through a read-only companion named after it, such as IsEnabledSpecified. The wire format and other members stay unchanged.

The contract declares its defaults as field initializers, and its header comment already admits the catch: DataContractSerializer does not run initializers when it deserializes. It allocates the object without calling any constructor, then fills in only the members it finds in the message. A default written beside a field therefore holds for objects built in code and means nothing for objects that come off the wire.

For most members this is harmless or even useful. A decimal declared as zero arrives as zero either way. It does harm where the declared default differs from the zero value of the type and where nobody can see the difference afterwards. Among the optional flags these are IsEnabled, IsFixedPrice and IsParentVisible, all declared true. Among the lists they are CategoryIDs and DepartmentIDs, both declared as empty lists.

The consequences are concrete. ProductService copies IsEnabled straight onto the product, and it passes CategoryIDs and DepartmentIDs to the List constructor with no null check. So a client that simply does not mention IsEnabled switches the product off, and one that does not mention CategoryIDs runs into an ArgumentNullException.

Take a message that carries only the required members: SKU, Name, UseInventory, ProductStocks and ProductPrices. Today IsEnabled, IsFixedPrice and IsParentVisible come out false, and CategoryIDs and DepartmentIDs come out null. With the new code the three flags come out true and both lists are empty with a Count of 0. All five Specified companions read false, because nothing in the message set those members.

Now take the same message with IsEnabled sent explicitly as false. Today the field is false, exactly as it is when the element is missing, so the two cases cannot be told apart. With the new code IsEnabled is still false, since the client asked for that, but IsEnabledSpecified is true. IsFixedPrice, which is still missing, is true with IsFixedPriceSpecified false.

The natural hook is a method marked OnDeserializing. The serializer calls it on the blank object before it reads any member, so whatever it sets is overwritten by anything actually sent. An OnDeserialized method would be the wrong moment for the flags: by then a false that was sent and a false that was never touched look the same, and I would have to guess.

I do not want the defaults written twice, once for code and once for the wire. So the five members lose their initializers, and one private method, SetDefaults, gives them their values. The public parameterless constructor calls it for objects built in code, and the deserializing hook calls it for incoming ones. Code that writes new ProductConstraints() gets the same starting values as before.

It is tempting to go further and restore every declared default, including the empty strings and the "0" IDs. That would be a mistake. ProductService copies Brand and DownloadPath only when they are not null, so null is already how a string says that it was not sent. Filling in String.Empty would make a sparse update blank out a stored download path. I leave the string members alone and say so in the comments, including for ProductID, DiscountGroupID and TaxClassID, which keep arriving as null when omitted.

That same argument is why the defaults alone are not enough. Once an omitted CategoryIDs becomes an empty list, the null that used to mark the omission is gone. For a new product an empty list is the right reading. For an update, code that copies the list unconditionally would assign no categories where it used to throw. The receiver needs a way to ask whether the list was sent, so each of the five members gets a companion that answers exactly that. Whether the update path should consult it is a decision for the service, and it is the follow-up I would check first.

To know that a member was sent, I turn these five fields into properties whose setters record the assignment. The serializer goes through the setter only for elements that are present, and SetDefaults writes the backing fields directly, so a default never counts as a sent value. I considered nullable booleans, but that would change the type every caller reads and would make the elements nillable in the published schema. The Specified suffix is a familiar .NET convention for this purpose, and one typed property per member is harder to misuse than a lookup by string name.

The wire format does not move. Data contracts are opt-in, so the companions and the private backing fields, which carry no DataMember attribute, are not serialized. The five properties keep their names, types and attributes, and the serializer orders members by name whether they are fields or properties. Existing clients see the same schema and the same responses.

For callers in source, reading and assigning a property looks the same as a field, so the ordinary copies in the service compile as they are. Two uses would not survive: passing one of these members by ref or out, and reflecting over public fields. I consider both improbable on a message type, but a search of the solution should confirm it, and assemblies built against the fields have to be rebuilt.

Two edge cases deserve a plain statement. If a client sends CategoryIDs as an explicit nil, the setter stores null and marks the list as specified. The receiver then still sees null, as it does today, which I think is right because the client did say something about the list. And code that adds to the default list in place, without assigning it, does not raise the companion. That is acceptable since the companion exists to describe received messages, and its comment speaks only of assignment. UseInventory also starts true, but it is required, so a message without it fails and there is no omission to report; it stays a plain field.

A test should round real XML through DataContractSerializer rather than call the setters. It should pin the sparse message from above, with three flags true, two empty lists and five companions false. It should pin an explicit false and a sent category list, each with its companion true, and an omitted DownloadPath still arriving as null. A last case should serialize a fresh object and check that no element name ends in Specified.

@@ -2,9 +2,12 @@
  * Describes a whole product for the web service and is returned in product list responses. Flat
  * fields hold scalar values, with IDs sent as strings, while nested contracts and lists carry
  * stock, prices, images, option groups, shipping costs, specifications, subscriptions and kits.
- * Field initializers set defaults only for objects built in code. DataContractSerializer does not
- * run them when deserializing, so an optional member left out of a message arrives as null, zero
- * or false.
+ * Field initializers set defaults only for objects built in code. DataContractSerializer runs
+ * neither them nor the constructor when deserializing, so an optional member left out of a message
+ * normally arrives as null, zero or false.
+ * IsEnabled, IsFixedPrice, IsParentVisible, CategoryIDs and DepartmentIDs are the exceptions. They
+ * take the same defaults in both cases, and each has a companion ending in Specified that tells
+ * whether the message contained the member. The companions are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,18 @@
     public class ProductConstraints
     {
         /// <summary>
+        /// Runs only for objects built in code. Incoming messages get the same defaults from
+        /// PrepareForDeserializing.
+        /// </summary>
+        public ProductConstraints()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// ProductID, DiscountGroupID and TaxClassID default to the string "0" and are optional in
-        /// incoming messages, unlike SKU and Name.
+        /// incoming messages, unlike SKU and Name. Left out of a message they arrive as null, not
+        /// "0", which is how the receiver can tell that they were not sent.
         /// </summary>
         [DataMember]
         public string ProductID = "0";
@@ -74,14 +87,46 @@
         public bool IsDownloadable;
 
         /// <summary>
-        /// CategoryIDs and DepartmentIDs start as empty lists in objects built in code, whereas the
-        /// later lists start null.
-        /// </summary>
-        [DataMember]
-        public IList<string> CategoryIDs = new List<string>();
-
-        [DataMember]
-        public IList<string> DepartmentIDs = new List<string>();
+        /// CategoryIDs and DepartmentIDs start as empty lists, also when a message leaves them out,
+        /// whereas the later lists start null. An explicit nil still arrives as null.
+        /// </summary>
+        [DataMember]
+        public IList<string> CategoryIDs
+        {
+            get { return categoryIDs; }
+            set
+            {
+                categoryIDs = value;
+                CategoryIDsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CategoryIDs has been assigned, by a message or by code. False means that the
+        /// empty list is only the default, not a request to have no categories.
+        /// </summary>
+        public bool CategoryIDsSpecified { get; private set; }
+
+        private IList<string> categoryIDs;
+
+        [DataMember]
+        public IList<string> DepartmentIDs
+        {
+            get { return departmentIDs; }
+            set
+            {
+                departmentIDs = value;
+                DepartmentIDsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DepartmentIDs has been assigned, by a message or by code. False means that the
+        /// empty list is only the default, not a request to have no departments.
+        /// </summary>
+        public bool DepartmentIDsSpecified { get; private set; }
+
+        private IList<string> departmentIDs;
 
         [DataMember]
         public string UrlName = String.Empty;
@@ -103,10 +148,26 @@
 
         /// <summary>
         /// IsEnabled, IsFixedPrice, IsParentVisible and UseInventory start true in objects built in
-        /// code; every other flag here starts false.
-        /// </summary>
-        [DataMember]
-        public bool IsEnabled = true;
+        /// code; every other flag here starts false. The first three are also true when a message
+        /// leaves them out.
+        /// </summary>
+        [DataMember]
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                isEnabled = value;
+                IsEnabledSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once IsEnabled has been assigned, by a message or by code.
+        /// </summary>
+        public bool IsEnabledSpecified { get; private set; }
+
+        private bool isEnabled;
 
         [DataMember]
         public string RelatedProducts = String.Empty;
@@ -115,7 +176,22 @@
         public string DiscountGroupID = "0";
 
         [DataMember]
-        public bool IsFixedPrice = true;
+        public bool IsFixedPrice
+        {
+            get { return isFixedPrice; }
+            set
+            {
+                isFixedPrice = value;
+                IsFixedPriceSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once IsFixedPrice has been assigned, by a message or by code.
+        /// </summary>
+        public bool IsFixedPriceSpecified { get; private set; }
+
+        private bool isFixedPrice;
 
         [DataMember]
         public bool FreeShippingCost;
@@ -130,7 +206,22 @@
         public string TaxClassID = "0";
 
         [DataMember]
-        public bool IsParentVisible = true;
+        public bool IsParentVisible
+        {
+            get { return isParentVisible; }
+            set
+            {
+                isParentVisible = value;
+                IsParentVisibleSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once IsParentVisible has been assigned, by a message or by code.
+        /// </summary>
+        public bool IsParentVisibleSpecified { get; private set; }
+
+        private bool isParentVisible;
 
         [DataMember]
         public int MinQuantity;
@@ -155,7 +246,8 @@
 
         /// <summary>
         /// UseInventory is required in incoming messages, so leaving it out is a deserialization
-        /// error rather than a silent false.
+        /// error rather than a silent false. It therefore needs no default on arrival and has no
+        /// Specified companion.
         /// </summary>
         [DataMember ( IsRequired = true )]
         public bool UseInventory = true;
@@ -239,5 +331,28 @@
 
         [DataMember]
         public int ViewCount;
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor and calls this
+        /// before it reads any member. Members present in the message then replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserializing( StreamingContext context )
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, so that a default never counts as a specified value.
+        /// String members do not belong here, because their null means that they were not sent.
+        /// </summary>
+        private void SetDefaults()
+        {
+            categoryIDs = new List<string>();
+            departmentIDs = new List<string>();
+            isEnabled = true;
+            isFixedPrice = true;
+            isParentVisible = true;
+        }
     }
 }
